When a batch of questions is added to a course ticket and the same question key comes more than once in that batch, the ticket currently gets a separate numbered link for every repeat. One question then takes up several places in the ticket, and the questions after it are pushed to higher numbers.

Adding a batch should link each question only once, at the place where it first appears, with consecutive numbers and no gaps. Batches without repeats must give the same links as today, and an empty batch must still be refused. Questions already in the ticket from earlier requests are out of scope.

AddQuestionToTicketAsync takes an array of question keys and turns each element into a TicketQuestion. The loop walks ids directly and calls next++ for every element, so the number of links always equals the length of the array. The comment above the loop says as much: duplicate keys are not filtered, and each gets its own number. The only test on the content of the batch is that it is not empty.

For a ticket this is an awkward result. A repeated key does not ask for anything new; it names a question that the same request is already adding. The likely sources are ordinary ones, such as a selection put together from several lists, or a client that appends a key twice. The outcome is a ticket in which one question holds two positions, and someone has to notice that and clean it up by hand.

Take a ticket whose next free number is 5 and a batch of A, B, A, C. Under the present lines the list holds four links: A at 5, B at 6, A again at 7 and C at 8. With the repeats collapsed, it holds three: A at 5, B at 6 and C at 7. A batch of A, A gives two links at 5 and 6 today and will give a single link at 5. A batch of A, B, C gives 5, 6 and 7 both before and after, so a caller that already sends clean batches sees no difference.

I considered refusing a batch that contains repeats, in the way the empty one is refused with an ArgumentException. That would turn a request that goes through these checks today into a failure, and the intent of such a request is not in doubt. Linking the question once gives the caller what it most plausibly meant. An extra argument to choose between the two behaviours does not appeal either: the method is probably declared with these three arguments on IDesignerService, so a new one would not be reachable through the interface without changing that too, and I see no good use for a ticket batch with deliberate repeats.

Order matters here, because the position in the array decides the number. The first occurrence has to win, and the rest must close up behind it. LINQ's Distinct would be shorter, but its documentation describes the resulting sequence as unordered, and I do not want the numbering to rest on how it happens to behave. A small private helper, GetDistinctQuestionIds, makes the rule explicit: a HashSet answers whether a key has been seen, and a separate List keeps the order. It works on Guid values only, so it knows nothing about tickets, rights or numbers.

I call the helper straight after the empty check, so everything concerned with the shape of the input sits together. Doing it after that check also keeps the refusal as it is: an empty array still reaches the same ArgumentException with the same text. A non-empty array always leaves at least one key, so no second emptiness test is needed. The call sits inside the try block, like the check before it, so anything unexpected there takes the same path as any other failure in the method.

The alternative was to skip repeats inside the numbering loop. That works as long as the increment happens only for keys that are kept, but it ties two rules together in one place, and a later rearrangement could easily leave gaps. With the list cleaned beforehand, the loop stays as simple as it is: every element gets a link, and every link takes the next number. All the links still go to the repository in one AddAsync call.

There is a limit I want to state plainly. This compares keys within one request only. If A is already in the ticket from an earlier call, sending it again still adds a link, because nothing in this method reads the ticket's existing questions. Covering that would need a query on the repository, and whether a suitable one exists would have to be checked first. The remarks in the XML documentation say this, so that nobody reads a wider guarantee into the method. The method returns a plain Task, so the caller is not told that repeats were dropped; the documentation is where that is recorded. The header comment and the comment above the loop also need new wording, since the latter becomes false.

A test should pin down the A, B, A, C case, checking both the keys and their numbers, because a count of three alone would not catch a gap or a wrong order. A batch made only of one repeated key should give exactly one link. A batch without repeats should keep its array order and consecutive numbers, and an empty array should still raise the ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Adds a batch of questions to a course ticket. It first checks which data area the ticket belongs
- * to and whether the user may edit that area. The new links are numbered one after another,
- * starting from the ticket's next free number. Any failure is written to the system log and then
- * rethrown to the caller.
+ * to and whether the user may edit that area. A question key that comes more than once in the
+ * batch is linked only once, at the place where it first appears. The new links are numbered one
+ * after another, starting from the ticket's next free number. Any failure is written to the system
+ * log and then rethrown to the caller.
  */
 #region Usings
 
@@ -36,7 +37,11 @@
     /// Метод выполняет добавление тестовых заданий в билет учебного курса
     /// </summary>
     /// <param name="ticketid">Идентификатор билета</param>
-    /// <param name="ids">Идентификаторы вопросов</param>
+    /// <param name="ids">Идентификаторы вопросов в порядке добавления, повторы допускаются</param>
+    /// <remarks>
+    /// Вопрос, указанный в запросе несколько раз, добавляется в билет один раз на месте первого вхождения.
+    /// Вопросы, добавленные в билет предыдущими запросами, при этом не учитываются.
+    /// </remarks>
     /// <returns>Задачу завершения операции</returns>
     /// <exception cref="T:System.ArgumentException">Выбрасывается при получении некорректных аргументов</exception>
     /// <exception cref="T:System.Exception">Выбрасывается при нарушении бизнес-логики или ошибке доступа к данным</exception>
@@ -50,6 +55,8 @@
         {
             if (ids.Length == 0)
                 throw new ArgumentException("Полученный список ключей пуст");
+            // The batch is not empty here, so at least one key is always left.
+            var questionIds = GetDistinctQuestionIds(ids);
             var x = await _repositoryManager.TicketRepository.GetFilialIdAsync(ticketid);
             // The root-area test runs before the null test, so root tickets get their own message.
             if (x is not null && x.Value.Equals(ReferenceKeys.DataArea.Root))
@@ -61,11 +68,12 @@
             var rights = await _repositoryManager.UserRepository.GetRightsToEditFilialDataAsync(userName, x);
             if (rights is null || !rights.Allowed)
                 throw new Exception("У вас недостаточно прав для выполнения данной операции");
-            // If next is 5 and ids holds three keys, the links get numbers 5, 6 and 7 in array
-            // order. Duplicate keys are not filtered, so each gets its own number.
+            // If next is 5 and questionIds holds three keys, the links get numbers 5, 6 and 7 in
+            // list order. Repeated keys are already gone, so they neither take a number nor leave
+            // a gap.
             var next = await _repositoryManager.TicketQuestionRepository.GetNextNumberAsync(ticketid);
             var list = new List<TicketQuestion>();
-            foreach (var questionId in ids)
+            foreach (var questionId in questionIds)
                 list.Add(new TicketQuestion(next++, questionId, ticketid, rights.ProfileName));
             // All links are saved in one call, and only after every check has passed.
             await _repositoryManager.TicketQuestionRepository.AddAsync(list);
@@ -83,5 +91,25 @@
         }
     }
 
+    /// <summary>
+    /// Метод убирает повторяющиеся идентификаторы вопросов с сохранением исходного порядка
+    /// </summary>
+    /// <param name="ids">Идентификаторы вопросов в порядке добавления</param>
+    /// <returns>Список, в котором каждый идентификатор встречается один раз на месте первого вхождения</returns>
+    private static List<Guid> GetDistinctQuestionIds(Guid[] ids)
+    {
+        // The set only tells whether a key was seen; the list keeps the order used for numbering.
+        var seen = new HashSet<Guid>(ids.Length);
+        var result = new List<Guid>(ids.Length);
+        foreach (var id in ids)
+        {
+            // For A, B, A, C the result is A, B, C: the second A is dropped and C moves up.
+            if (seen.Add(id))
+                result.Add(id);
+        }
+
+        return result;
+    }
+
     #endregion
 }
